Every card offers play and pause commands, but it keeps no idea of whether its media is actually playing. Both commands can always execute, so pause fires before anything has started and a second play tap raises the play event again. A bound view also has nothing to bind to when it wants to show only the button that makes sense. The card should keep its own playing or paused state, let views bind to it, and accept play or pause only when that matches the state. It should also offer a single toggle for a combined button. Listeners must still be able to reset the state when playback ends elsewhere.

Today the card builds three Xamarin.Forms commands in its constructor. The play and pause commands are symmetrical and stateless. Each one checks whether anybody is subscribed to PlayButtonEvent or PauseButtonEvent and, if so, raises that event with the card as sender and null args. Neither command is given a canExecute delegate, so both report that they can always run. The card has no field that says whether its media is running. The header comment describes this exactly: executing a command only raises the matching event.

That is the gap. A card that shows media has two buttons whose meaning depends on a state the card does not hold. Take a fresh card and execute PauseButtonClicked. PauseButtonEvent is raised even though nothing ever started. Execute PlayButtonClicked twice and PlayButtonEvent is raised twice. The view model probably turns that into a second CardPlaySelected notification for the same card. A view that wants to hide the pause button until playback starts has no property to bind to, so every page that uses these cards has to track playing state on its own, outside the model that owns the buttons.

I want the card itself to own a boolean playing state, exposed as IsPlaying with change notification written the same way as every other setter in the class: the early return on Equals, then the explicit name string. Next to it I add two read-only convenience properties, CanPlay and CanPause, which are simply the negation and the value of IsPlaying. Views bind visibility to positive names more easily than to a negated flag, and Xamarin.Forms has no built-in inverse converter. The IsPlaying setter raises PropertyChanged for all three names, because the two derived properties have no setters of their own to do it.

The commands become state-aware in two ways. First, they get canExecute delegates: play can execute while the card is not playing, and pause while it is. A Button bound to a Command disables itself when CanExecute is false, so this handles the visual side. Second, the execute bodies check the state themselves. Command.Execute in Xamarin.Forms does not consult CanExecute, and code elsewhere already calls commands directly. The wizard card view, for example, calls ActionButtonClicked.Execute(null). So a direct Execute on the play command while already playing has to be a no-op inside the command too, not only greyed out in the UI.

Because canExecute now depends on mutable state, the commands must be told when that state changes. Xamarin.Forms Command exposes ChangeCanExecute for this, so the IsPlaying setter calls a small private RefreshPlaybackCommands after notifying. The command properties are declared as ICommand with protected setters, so a subclass could install some other ICommand that has no ChangeCanExecute. The helper therefore casts with as and skips anything that is not a Command. That also covers the case where IsPlaying is touched before the constructor has created the commands, since the cast of a null reference gives null.

Inside the play and pause paths, the order of operations is to switch IsPlaying first and raise the event afterwards. Handlers then see a card whose state already reflects the request. A handler that fails to start the media, or that decides playback is not allowed, can set IsPlaying back to false from inside the event and the card ends up consistent. If I raised the event first and set the state after, such a correction would be silently overwritten. The play and pause logic lives in two private methods, because the new toggle command reuses them.

The toggle command is the one real addition beyond state. Many media cards use a single button that shows play or pause depending on state, and that view would otherwise need to pick which of two commands to bind. TogglePlaybackClicked pauses when IsPlaying is true and plays otherwise, so it always raises exactly one of the two existing events. It needs no canExecute, since one of the two actions is always valid. It is a new public name, added in the same style as the others: a private backing field and a protected setter with reference comparison and notification.

I considered a different shape suggested by the code: replacing the two events with one playback-state event, or passing the command parameter through in the event args. Both would break listeners. The view model probably subscribes to PlayButtonEvent to raise CardPlaySelected, and the event signatures are plain EventHandler with null args. Keeping the events and their arguments exactly as they are, and putting the state in front of them, changes only when they fire, not what they look like. I also considered an IsPlaying with a protected setter. But the card cannot know when a track finishes on its own, so whoever owns the player has to be able to set it back to false. A public setter is what makes that possible.

The behaviour change callers will notice needs to be stated plainly. PauseButtonEvent is no longer raised while the card is not playing. PlayButtonEvent is no longer raised while it is already playing. Executing play or pause now changes IsPlaying even when nobody has subscribed to the event. So a card whose media stopped outside its buttons stays in the playing state until a listener sets IsPlaying to false. The action command is untouched: it still only raises ActionButtonEvent, so the direct Execute(null) from the wizard view behaves as before.

Two comments become false and have to be rewritten. The header says the constructor creates three commands and that executing one only raises its event. Now there are four, and three of them also switch state. The constructor comment says the command's parameter is ignored and that executing a command with no subscriber does nothing. The first half still holds for all four commands. The second half now holds only for the action command, so I narrow it. I also put short doc comments on PlayButtonEvent and PauseButtonEvent saying when they fire relative to the state switch, since that ordering is part of the contract handlers can rely on.

Here is a concrete run on a new card. IsPlaying is false, CanPlay is true, CanPause is false. PauseButtonClicked.CanExecute(null) returns false, and executing it anyway leaves IsPlaying false and raises nothing. Under the present lines the same execute raises PauseButtonEvent once. Executing PlayButtonClicked sets IsPlaying to true and raises PropertyChanged for IsPlaying, CanPlay and CanPause in that order. The play and pause commands then raise CanExecuteChanged, and PlayButtonEvent fires with the card as sender. A second play execute does nothing, where today it raises PlayButtonEvent again.

Continuing that run, executing TogglePlaybackClicked while playing calls the pause path. IsPlaying goes back to false, the three notifications fire again, and PauseButtonEvent is raised once. Another toggle goes to the play path and raises PlayButtonEvent. Setting IsPlaying to false directly from a view model raises the notifications and refreshes the commands, but raises neither button event. That is intended: the events mean that the user pressed a button, not that the state changed.

Subclasses need a quick check. CheckableGridModel, ExerciseCardModel and WizardCardModel derive from this class and call OnPropertyChanged, and they probably do not declare their own IsPlaying or CanPlay. If one did, the compiler would warn about hiding rather than fail, but the binding would target the subclass member. That is worth confirming before relying on the new properties in those views. OnPropertyChanged stays virtual and is called with explicit names, so any override in a subclass still sees every notification.

Tests should pin down a few things. A fresh card rejects pause through both CanExecute and Execute. Play raises its event once and is then disabled until pause or a direct reset. The state is already true when PlayButtonEvent handlers run, and a handler that sets IsPlaying to false inside the event leaves the card not playing. Toggle alternates between the two events. CanExecuteChanged fires on both commands whenever IsPlaying actually changes and not when it is set to the value it already has. Replacing a command with a non-Command ICommand through a subclass does not throw when the state changes.

@@ -1,9 +1,13 @@
 /*
  * Holds the display data for one card (an id, media and image URLs, a title, button text, a
  * background colour and a class id) and raises PropertyChanged whenever a setter receives a
- * different value, so bound views can refresh. The constructor creates three commands that a view
- * can bind to buttons. Executing one of them only raises the matching public event with this card
- * as sender, so listeners subscribe to those events rather than replacing the commands.
+ * different value, so bound views can refresh. It also tracks whether the card's media is playing.
+ * The constructor creates four commands that a view can bind to buttons. The action command only
+ * raises ActionButtonEvent with this card as sender. The play and pause commands switch IsPlaying
+ * first and then raise the matching event; play can execute only while the card is not playing and
+ * pause only while it is. The toggle command plays or pauses depending on the current state.
+ * Listeners subscribe to the events rather than replacing the commands, and set IsPlaying back to
+ * false themselves when playback ends or fails outside the card.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -36,6 +40,10 @@
 
         private ICommand _pauseButtonClicked;
 
+        private ICommand _togglePlaybackClicked;
+
+        private bool _isPlaying;
+
         #endregion Fields
 
         #region Properties
@@ -180,6 +188,50 @@
             }
         }
 
+        public ICommand TogglePlaybackClicked
+        {
+            get { return _togglePlaybackClicked; }
+            protected set
+            {
+                if(_togglePlaybackClicked == value) return;
+
+                _togglePlaybackClicked = value;
+
+                OnPropertyChanged("TogglePlaybackClicked");
+            }
+        }
+
+        /// <summary>
+        /// Whether the card's media is currently playing. The play and pause commands switch it,
+        /// and whoever owns the player sets it back to false when playback ends on its own.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+            set
+            {
+                if(Equals(_isPlaying, value)) return;
+
+                _isPlaying = value;
+
+                OnPropertyChanged("IsPlaying");
+                OnPropertyChanged("CanPlay");
+                OnPropertyChanged("CanPause");
+
+                RefreshPlaybackCommands();
+            }
+        }
+
+        public bool CanPlay
+        {
+            get { return !_isPlaying; }
+        }
+
+        public bool CanPause
+        {
+            get { return _isPlaying; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -190,8 +242,15 @@
         /// </summary>
         public event System.EventHandler ActionButtonEvent;
 
+        /// <summary>
+        /// Raised after IsPlaying has switched to true, so a handler may set it back to false if
+        /// playback cannot start.
+        /// </summary>
         public event System.EventHandler PlayButtonEvent;
 
+        /// <summary>
+        /// Raised after IsPlaying has switched to false.
+        /// </summary>
         public event System.EventHandler PauseButtonEvent;
 
         #endregion Events
@@ -204,28 +263,74 @@
             // handler can be attached yet.
             InformationBackgroundColor = AppInfo.Colour.White;
 
-            // The command's parameter is ignored. If nothing is subscribed, executing the command
-            // does nothing.
+            // The parameter of every command here is ignored. If nothing is subscribed, executing
+            // the action command does nothing.
             ActionButtonClicked = new Command(key =>
             {
                 if(ActionButtonEvent == null) return;
                 ActionButtonEvent(this, null);
             });
 
-            PlayButtonClicked = new Command(key =>
-            {
-                if(PlayButtonEvent == null) return;
-                PlayButtonEvent(this, null);
+            // Play and pause change IsPlaying even when nobody is subscribed, and each is disabled
+            // while the card is already in the state it would produce.
+            PlayButtonClicked = new Command(key => RequestPlay(), key => !IsPlaying);
+
+            PauseButtonClicked = new Command(key => RequestPause(), key => IsPlaying);
+
+            TogglePlaybackClicked = new Command(key =>
+            {
+                if(IsPlaying)
+                {
+                    RequestPause();
+                }
+                else
+                {
+                    RequestPlay();
+                }
             });
-
-            PauseButtonClicked = new Command(key =>
-            {
-                if(PauseButtonEvent == null) return;
-                PauseButtonEvent(this, null);
-            });
         }
 
         #endregion Constructors
+
+        #region Playback
+
+        /// <summary>
+        /// Command.Execute does not consult CanExecute, so a direct Execute while already playing
+        /// must be ignored here as well.
+        /// </summary>
+        private void RequestPlay()
+        {
+            if(IsPlaying) return;
+
+            IsPlaying = true;
+
+            if(PlayButtonEvent == null) return;
+            PlayButtonEvent(this, null);
+        }
+
+        private void RequestPause()
+        {
+            if(!IsPlaying) return;
+
+            IsPlaying = false;
+
+            if(PauseButtonEvent == null) return;
+            PauseButtonEvent(this, null);
+        }
+
+        private void RefreshPlaybackCommands()
+        {
+            // A subclass may have installed its own ICommand through the protected setters, and the
+            // commands do not exist yet while the constructor runs; only Xamarin.Forms commands can
+            // announce a change of CanExecute.
+            var play = PlayButtonClicked as Command;
+            if(play != null) play.ChangeCanExecute();
+
+            var pause = PauseButtonClicked as Command;
+            if(pause != null) pause.ChangeCanExecute();
+        }
+
+        #endregion Playback
 
         #region INotifyPropertyChanged
 
